The quad transform helper only maps pixel positions to stage positions. Anyone holding a stage position and needing the matching pixel has to build a second helper with the quads swapped. Let one helper answer both directions, so the two always agree, leaving the forward mapping unchanged.

The class solves for eight homography entries from the corner pairs, fixes the ninth at 1, and maps a point by multiplying it in homogeneous form and dividing by the third component. That only goes from the first quad to the second. Nothing offers the way back, although the 3×3 matrix already holds everything needed for it.

A caller could construct another helper with the quads exchanged, but that sets up and solves a second 8×8 system, and the two results are tied together only by the corners still being the same at both moments. Reversing the matrix the instance already has avoids that. I prefer solving it against the stage point when asked over storing an inverse at construction: a target quad whose corners collapse onto a line gives a matrix with no usable inverse, and forward-only users should not have to pay for or trip over that. The cost is a small 3×3 solve per call, which seems acceptable.

The reverse result still needs its own division by w. Take a unit square mapped to one twice its size: pixel (0.5, 0.5) goes to stage (1, 1), and the new method takes (1, 1) back to (0.5, 0.5) with w = 1. With a perspective matrix with rows (1, 0, 0), (0, 1, 0), (1, 0, 1), pixel (1, 1) gives w = 2 and lands on (0.5, 0.5). Solving back from there gives (0.5, 0.5, 0.5), and only dividing by that last 0.5 recovers (1, 1). Today neither reverse lookup can be asked of the same instance.

Tests should pin a round trip through a genuinely skewed quad, not just a scaled one, since an affine case would pass even without the division. Each target corner should also come back to its source corner within a small tolerance. For a collapsed target quad there is no meaningful answer, so I state that requirement in the method's comment. The description at the top should mention the reverse direction too.

@@ -3,7 +3,8 @@
  * onto another, then applies it to points. The constructor stores both quads and builds an 8×8
  * linear system from the corner pairs. It solves that system for the eight free homography entries
  * and arranges them into a 3×3 matrix whose last entry is fixed at 1. Points are then mapped by
- * multiplying them in homogeneous form and dividing by the third component.
+ * multiplying them in homogeneous form and dividing by the third component. The reverse mapping
+ * solves the same 3×3 matrix for the input point.
  */
 using MathNet.Numerics.LinearAlgebra;
 using Nano.Utils.Common.Geometry;
@@ -64,6 +65,26 @@
             double w = resultMatrix.At(2, 0);
             return new PointDouble { X = resultMatrix.At(0, 0) / w,
                                      Y = resultMatrix.At(1, 0) / w };
+        }
+
+        /// <summary>
+        /// Reverse of GetRectStageCoordinateFromPixelCoordinate. Needs an output quad with no three
+        /// corners collinear, otherwise the matrix cannot be reversed.
+        /// </summary>
+        public PointDouble GetPixelCoordinateFromRectStageCoordinate(PointDouble stageCoordinate)
+        {
+            var xyMatrix = Matrix<double>.Build.DenseOfArray(new double[,] {
+
+                { stageCoordinate.X },
+                { stageCoordinate.Y },
+                { 1 }
+            });
+
+            // The solution is only known up to scale, so it needs its own division by w.
+            var pixelMatrix = transformationMatrix.Solve(xyMatrix);
+            double w = pixelMatrix.At(2, 0);
+            return new PointDouble { X = pixelMatrix.At(0, 0) / w,
+                                     Y = pixelMatrix.At(1, 0) / w };
         }
 
         private Tuple<Matrix<double>, Matrix<double>> SetupQuadToQuadLinearEquationMatrices()
